Once a control's context menu is loaded, the only way to pick up changed custom actions is to register everything again. That replaces the menus of every control and strips entries from the list the caller passes in. We need a way to reload the menus of chosen controls only. Other controls and the caller's list must stay untouched. The caller should learn whether the reload worked, and a failed one must keep the present menus. A control left with no visible actions should end up with an empty menu. A control stored while BuildMenu is still fetching it must not get its actions twice.

The map of menus has two ways in today. RegisterMenus loads many controls at once and replaces the whole map, and BuildMenu fetches a control only when it finds no entry for it. So once a control has an entry, nothing reloads that control alone. If its actions change on the provider's side, the old items stay until somebody registers everything again.

Using RegisterMenus for one control is a poor substitute. It clears the map before it fetches, so a failed fetch leaves every control without a menu, including those nobody asked about. It also edits its argument: controls for which any action came back are removed from the caller's list. As far as I know the program, the main view model hands RegisterMenus its list of contexts, which suits a bulk load. It does not suit reloading one grid's menu.

Take a map holding "Basket" with Open and Delete, and "DocPreview" with Print. The provider now returns Open and Share for "Basket". Calling RegisterMenus with a list containing only "Basket" gives the right two items for it, but "DocPreview" disappears from the map and the caller's list comes back empty. With a targeted reload, "Basket" becomes Open and Share, "DocPreview" still has Print, and the list still contains "Basket".

I add a public RefreshMenus that takes the identifiers and returns a Task of bool. A flag on RegisterMenus is the other obvious route, but that method is synchronous, holds the map lock across the fetch and has the side effect on its argument. A flag would have to switch off nearly everything it does. A separate method leaves the bulk load as it is.

The fetch has to be awaited outside the lock, because await cannot appear inside a lock block, and BuildMenu already follows that pattern. Only the work on the result goes under the lock. I keep the creation of items there too, since registration looks up condition plugins and initializes each one it uses. Today that happens under the map lock on the path through RegisterCustomActions, and I see no reason to let two threads do it at once.

The lock alone is not enough, though. BuildMenu makes its first read without it, so a reload that empties an entry and refills it in place could let a reader see one item out of five, or fail while enumerating a list that is being appended to. I therefore fill new lists in a separate dictionary and put them into the shared map only when they are complete. A reader then gets either the old list or the finished new one. If creating an item throws, the swap is never reached and the old menus survive.

That is what drives the changes further down. Register currently builds the item and also writes it straight into the shared map, and RegisterSeparator has its own copy of the same lookup. I split item creation from insertion and give the insertion a target dictionary. Register keeps its signature and becomes a short call to both halves. RegisterCustomActions receives the target from its caller, so the bulk load and BuildMenu pass the shared map while the reload passes its own.

The insertion rules must not move in the split. With three items, index 3 still inserts at the end, index 5 still appends, and a negative index still appends. When the control has no list yet, the index is ignored and a list with the single item is created, as now. A null item remains a separator, so one routine serves both kinds. RegisterSeparator still takes the map lock itself, but the remark about being called from RegisterCustomActions stops being true and has to go.

Every requested control starts the reload with an empty list. That matters when the provider returns nothing for it, or returns only actions that are hidden or not ACL-enabled. If I stored only what passes the filter, such a control would keep its outdated items, which is the very thing the caller wants gone. Suppose "Basket" has Open and Delete and both come back hidden: the new entry is an empty list, and BuildMenu treats the control as loaded.

The reload ignores actions whose Pagelet was not requested. Accepting them would create entries for other controls, possibly partial ones, and break the promise that those stay untouched. Repeated identifiers are collapsed first, because the new dictionary needs unique keys, and the copy made there also means the caller's list is never modified. An empty request returns true without asking the provider, since there is nothing to reload.

BuildMenu needs one correction for this to be safe. It finds no entry, awaits the fetch, and then registers whatever came back without looking again. If a reload stores the control in between, the actions are appended to a list that already holds them. Two overlapping BuildMenu calls can do this to each other already: when both fetch Open and Delete for "Basket", the first stores two items and the second leaves four, Open, Delete, Open, Delete. With another read under the lock after the fetch, the second call finds the entry and uses it, so the list keeps two.

In that situation I keep the stored entry and drop the later result. It is tempting to overwrite, but an in-flight BuildMenu may carry an answer older than the one a reload has just stored. For two overlapping reloads, the one that finishes last wins. Both store complete lists, so the menu is whole either way.

One limit should be stated in the method's documentation. View models keep the collection that BuildMenu returned, and a reload does not reach into it. They have to call BuildMenu again to get the new items. Pushing changes into collections already handed out would mean tracking them and changing them on the right thread, which is far more than this need calls for. RaiseCanExecuteChanged in the base class probably works from the map, so a view model that keeps an old collection after a reload may miss those updates; that still has to be checked before the first caller is written.

Tests should use a fake provider and pin down the following. Reloading "Basket" leaves the list object stored for "DocPreview" the same, and the argument list is unchanged. A failed or null result returns false and leaves "Basket" with its old items. A control with only hidden actions gets an empty list, and an action for a control that was not requested creates no entry. Two BuildMenu calls held at the fetch and then released leave each action once. A few direct calls to Register with index 3 and 5 on three items would guard the split.

@@ -1,8 +1,9 @@
 /*
  * Builds context menus for controls from the custom actions that the hierarchy provider returns
  * per pagelet, and stores them in a map shared with ContextMenuManagerBase. RegisterMenus loads
- * many controls at once and replaces the map's contents. BuildMenu reads a control's entry and,
- * when there is none, fetches and registers that control's actions. The cached item list acts as a
+ * many controls at once and replaces the map's contents. RefreshMenus reloads chosen controls and
+ * leaves all other entries alone. BuildMenu reads a control's entry and, when there is none,
+ * fetches and registers that control's actions. The cached item list acts as a
  * template: BuildMenu hands out items carrying the requested command parameter, cloned where
  * needed, and lets the base class check their conditions against the argument. Separators are
  * stored as null entries.
@@ -94,10 +95,15 @@
                         lock (controlIdentifierToContextMenuItemMapLock)
                         {
 
+                            // Another call may have stored this control while the fetch ran. Its
+                            // entry is kept, since registering on top of it would list every
+                            // action twice.
+                            ret = cyroRel.Common.WPF.Services.ContextMenuManager.ContextMenuManagerBase.GetContextMenu(controlIdentifier);
+
                             // A failed or null result leaves the map unchanged for this control.
                             // An empty result stores an empty list, so the control counts as
                             // loaded.
-                            if (taskResult.IsSuccess && taskResult.Result != null)
+                            if (ret == null && taskResult.IsSuccess && taskResult.Result != null)
                             {
                                 if (taskResult.Result.Count == 0)
                                 {
@@ -109,7 +115,7 @@
                                     // entry read back below exists only if a returned action names
                                     // controlIdentifier and passes the filter in
                                     // RegisterCustomActions.
-                                    RegisterCustomActions(taskResult.Result);
+                                    RegisterCustomActions(taskResult.Result, controlIdentifierToContextMenuItemMap);
                                 }
                             }
                         }
@@ -165,7 +171,7 @@
 
             // The whole operation, including the synchronous fetch, runs under the map lock, so
             // BuildMenu calls that need the lock wait for it. The map is cleared first, and if the
-            // fetch fails it stays empty.
+            // fetch fails it stays empty. RefreshMenus keeps the present menus in that case.
             lock (controlIdentifierToContextMenuItemMapLock)
             {
                 using (new Nornenia.Unify.Common.NorneniaStopWatch(_swLog, "RegisterMenus"))
@@ -174,7 +180,7 @@
                     var taskResult = Utils.AsyncHelpers.RunSync(() => HierarchyProviderService.Instance.HierarchyProvider.CustomMenuAction_GetMultipleAsync(controlIdentifiers));
                     if (taskResult.IsSuccess && taskResult.Result != null)
                     {
-                        RegisterCustomActions(taskResult.Result);
+                        RegisterCustomActions(taskResult.Result, controlIdentifierToContextMenuItemMap);
 
                         // Controls for which the provider returned any action, even one filtered
                         // out later, are removed from the caller's list, and each remaining
@@ -193,20 +199,60 @@
         }
 
         /// <summary>
-        /// Only actions that are both ACL-enabled and visible are registered, in the order
-        /// returned. A title of "-" becomes a separator; anything else becomes an item whose
-        /// command verb is the action's Html_id.
-        /// </summary>
-        private static void RegisterCustomActions(List<CustomAction> menus)
+        /// Reloads context menus of the given controls. Menus of all other controls stay as they
+        /// are, and the passed collection is not modified.
+        /// Collections already returned by BuildMenu do not change; call BuildMenu again to get
+        /// the new items.
+        /// </summary>
+        /// <param name="controlIdentifiers">Identifiers of controls (Pagelets) to reload.</param>
+        /// <returns>True if the menus were reloaded, false if the provider gave no result and the present menus were kept.</returns>
+        public static async Task<bool> RefreshMenus(IEnumerable<string> controlIdentifiers)
+        {
+            var requested = controlIdentifiers.Distinct().ToList();
+            if (requested.Count == 0)
+            {
+                return true;
+            }
+
+            using (new Nornenia.Unify.Common.NorneniaStopWatch(_swLog, "RefreshMenus"))
+            {
+                var taskResult = await HierarchyProviderService.Instance.HierarchyProvider.CustomMenuAction_GetMultipleAsync(requested);
+                if (!taskResult.IsSuccess || taskResult.Result == null)
+                {
+                    return false;
+                }
+
+                lock (controlIdentifierToContextMenuItemMapLock)
+                {
+                    // Every requested control starts with an empty list, so one without visible
+                    // actions loses its old items. Actions of other controls are ignored.
+                    var refreshed = requested.ToDictionary(m => m, m => new List<ContextMenuItemVisual>());
+                    RegisterCustomActions(taskResult.Result.Where(m => requested.Contains(m.Pagelet)), refreshed);
+
+                    // BuildMenu first reads the map without the lock, so only finished lists are
+                    // put into it.
+                    foreach (var item in refreshed)
+                    {
+                        controlIdentifierToContextMenuItemMap[item.Key] = item.Value;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Only actions that are both ACL-enabled and visible are registered into target, in the
+        /// order returned. A title of "-" becomes a separator; anything else becomes an item whose
+        /// command verb is the action's Html_id. All callers hold the map lock.
+        /// </summary>
+        private static void RegisterCustomActions(IEnumerable<CustomAction> menus, Dictionary<string, List<ContextMenuItemVisual>> target)
         {
             foreach (var menu in menus.Where(m => m.AclEnabled && m.Visible).Select(a => new { title=a.Title, i=a}).ToArray())
             {
                 if (menu.title == "-"){
-                    RegisterSeparator(menu.i.Pagelet);
+                    addItem(target, menu.i.Pagelet, null);
                 }else{
-                    // Register takes no lock itself; here it runs under the map lock held by both
-                    // callers of RegisterCustomActions.
-                    Register(menu.i.Pagelet, menu.i.Html_id, menu.i.Title, menu.i.Icon, condition: menu.i.Condition);
+                    addItem(target, menu.i.Pagelet, createItem(menu.i.Html_id, menu.i.Title, menu.i.Icon, condition: menu.i.Condition));
                 }
             }
         }
@@ -223,6 +269,16 @@
         /// <param name="visibility">dtto</param>
         internal static void Register(string controlIdentifier, string commandVerb, string header,  string imageSource = null, int index = -1, bool isEnabled = true, Visibility visibility = Visibility.Visible, string condition = null)
         {
+            var item = createItem(commandVerb, header, imageSource, isEnabled, visibility, condition);
+            addItem(controlIdentifierToContextMenuItemMap, controlIdentifier, item, index);
+        }
+
+        /// <summary>
+        /// Creates a menu item with its localized header, command and condition. The item is not
+        /// registered for any control yet.
+        /// </summary>
+        private static ContextMenuItemVisual createItem(string commandVerb, string header, string imageSource = null, bool isEnabled = true, Visibility visibility = Visibility.Visible, string condition = null)
+        {
             // An empty verb and a null verb both reach the localizer as null.
             string headerLocalized;
             if (string.IsNullOrEmpty(commandVerb))
@@ -260,20 +316,30 @@
                     visualISC.ConditionParam = p.Length > 1 ? p[1] : String.Empty ;
                 }
             }
+            return visualISC;
+        }
+
+        /// <summary>
+        /// Puts an item into the control's list in target. A null item is a separator. Takes no
+        /// lock itself.
+        /// </summary>
+        private static void addItem(Dictionary<string, List<ContextMenuItemVisual>> target, string controlIdentifier, ContextMenuItemVisual item, int index = -1)
+        {
+            target.TryGetValue(controlIdentifier, out List<ContextMenuItemVisual> contextMenuItemsForControl);
+            if (contextMenuItemsForControl == null)
+            {
+                // The first item creates the list, whatever its index.
+                target.Add(controlIdentifier, new List<ContextMenuItemVisual>() { item });
+                return;
+            }
             // Negative indexes and indexes greater than the current count append; any other index
             // inserts. With 3 items, index 3 inserts at the end and index 5 appends.
-            controlIdentifierToContextMenuItemMap.TryGetValue(controlIdentifier, out List<ContextMenuItemVisual> contextMenuItemsForControl);
-            if (contextMenuItemsForControl != null)
-            {
-                if (index < 0 || index > contextMenuItemsForControl.Count)
-                {
-                    controlIdentifierToContextMenuItemMap[controlIdentifier].Add(visualISC);
-                    return;
-                }
-                controlIdentifierToContextMenuItemMap[controlIdentifier].Insert(index, visualISC);
+            if (index < 0 || index > contextMenuItemsForControl.Count)
+            {
+                contextMenuItemsForControl.Add(item);
                 return;
             }
-            controlIdentifierToContextMenuItemMap.Add(controlIdentifier, new List<ContextMenuItemVisual>() { visualISC });
+            contextMenuItemsForControl.Insert(index, item);
         }
 
         /// <summary>
@@ -281,18 +347,10 @@
         /// </summary>
         public static void RegisterSeparator(string controlIdentifier)
         {
-            // Takes the map lock itself; C# locks are reentrant for the owning thread, so this
-            // also works when called from RegisterCustomActions while that lock is already held.
+            // Takes the map lock itself, because addItem does not.
             lock (controlIdentifierToContextMenuItemMapLock)
             {
-                controlIdentifierToContextMenuItemMap.TryGetValue(controlIdentifier, out List<ContextMenuItemVisual> contextMenuItemsForControl);
-
-                if (contextMenuItemsForControl != null)
-                {
-                    controlIdentifierToContextMenuItemMap[controlIdentifier].Add(null);
-                    return;
-                }
-                controlIdentifierToContextMenuItemMap.Add(controlIdentifier, new List<ContextMenuItemVisual>() { null });
+                addItem(controlIdentifierToContextMenuItemMap, controlIdentifier, null);
             }
         }
     }
